The Conservative Smoothing filter in the rack always runs with one fixed neighbourhood size. Users cannot choose a wider kernel to smooth out larger specks of noise, and nothing about the size is saved with a rack. A user should be able to pick the kernel size from the filter's control. The choice should take effect on the next frame and be saved and restored with the rack's parameters. Racks saved before this option existed must still load without an error and keep today's behaviour.

Right now the filter control wraps an AForge ConservativeSmoothing instance that is created in FilterLoaded with the parameterless constructor, and it never configures it further. GetParams writes only the bypass state into Params, and SetParams reads only Params[0]. So the neighbourhood the filter looks at is whatever the library picks by default, and nothing in the control lets a user change it or keeps a choice. The AForge filter does expose a KernelSize property, so the missing piece is entirely on our side: a way to choose the size, persist it and push it into the filter.

The visible GUI pieces, filterTb and bypassChB, come from the base control's layout, which this class does not own. I would rather not guess at a panel inside FilterBase to drop a new widget into. The control itself is a WPF element (it sets Height and handles RoutedEventArgs), so it has a ContextMenu property. A context menu built in InitGUI, with one checkable MenuItem per allowed size, needs no knowledge of the base layout and still puts the option right on the filter. To show the current size without opening the menu, I also set the control's ToolTip. If FilterBase already assigns a context menu, this would replace it. That probably is not the case, but it should be checked.

The allowed sizes go in a small static array, KernelSizes, holding 3, 5, 7, 9 and 11. Odd sizes only, since a conservative filter needs a centre pixel. I stop at 11 because the cost grows with the square of the size and this runs per frame. The current value lives in _kernelSize, starting at 3. One helper, SetKernelSize, updates the field, pushes the value into _smoothing when it exists, syncs the check marks and refreshes the tooltip. The menu click handler calls it and then reports through FltRack.OnParamChanged(this), the same path ParamChanged already uses, so the rack reacts the same way it does to a bypass toggle.

Ordering matters because _smoothing is created only in FilterLoaded. SetParams may well run before the control has loaded, for example when a rack is rebuilt from saved parameters right after the constructor. So SetKernelSize must tolerate a null _smoothing and only remember the value. FilterLoaded then copies _kernelSize into the freshly created filter, which means a size chosen or loaded early is never lost. InitGUI also calls SetKernelSize at the end so the initial item is checked. At that point _smoothing is still null, and the helper handles that.

For persistence, GetParams appends _kernelSize.ToString() as a second entry after the bypass string. The order of existing entries does not change, so Params[0] keeps meaning bypass. SetParams reads the second entry only when Params.Count is greater than 1. Parameters saved before this change have a single entry, and those racks keep the default of 3 silently, with no error box. When the entry exists, I parse it with int.TryParse and require it to be one of KernelSizes. Anything else throws FormatException, so it lands in the existing catch and shows the same "Loading Conservative Smoothing Filter Parameters Failed" message. TryParse is deliberate: int.Parse on an overlong number would throw OverflowException, which the catch does not handle. I also update the comment in SetParams, since the name and bypass state are now both assigned before the kernel size is parsed.

Some worked examples. Params of {"False"} today leaves bypass unchecked and the filter at its library default. After the change it does the same, because Count is 1 and _kernelSize stays 3. Params of {"True", "7"} today ignores the second entry entirely. After the change bypass is checked, _kernelSize becomes 7, the "Kernel 7x7" item is checked and the tooltip reads "Kernel 7x7". Params of {"False", "4"} sets the name and unchecks bypass, then fails the membership check and shows the error. The size stays at its previous value, matching how a bad bypass string leaves the name in place today.

ApplyInPlace does not change. It still returns early on an explicit true bypass and otherwise calls _smoothing.ApplyInPlace, which now uses the configured KernelSize. A menu click that lands while a frame is being processed changes the property between frames at worst. Frame processing probably happens off the UI thread, but assigning one int property is no riskier than the bypass checkbox being read there today.

The menu items are checkable, so WPF toggles the clicked item by itself. That could leave two items checked, or none if the user clicks the current one. SetKernelSize recomputes every item's IsChecked from the Tag, so exactly one item stays checked. The only new import is System.Windows.Controls for ContextMenu and MenuItem. Nothing in it clashes with the AForge types used here, because the AForge smoothing type is always written fully qualified.

A test should round-trip GetParams and SetParams with a non-default size and check that the second entry is restored. It should also feed a one-entry Params list and confirm no error is shown and the size stays 3. It should feed "4" and a non-numeric string and check the error path while the bypass value is still applied. Finally it should call SetParams before the control loads and verify that the AForge filter's KernelSize matches once FilterLoaded has run.

@@ -7,6 +7,7 @@
 using System;
 using AForge.Imaging.Filters;
 using System.Windows;
+using System.Windows.Controls;
 using System.Drawing.Imaging;
 
 namespace Bralator.Filters
@@ -14,6 +15,9 @@
     public sealed class ConservativeSmoothing : FilterBase
     {
         AForge.Imaging.Filters.ConservativeSmoothing _smoothing;
+        // Kernel sizes offered in the context menu; odd only, so every window has a centre pixel.
+        static readonly int[] KernelSizes = { 3, 5, 7, 9, 11 };
+        int _kernelSize = 3;
 
         public override FilterParams GetParams()
         {
@@ -21,7 +25,7 @@
             {
                 FilterName = filterTb.Text,
                 State = FltState,
-                Params = { bypassChB.IsChecked.ToString() }
+                Params = { bypassChB.IsChecked.ToString(), _kernelSize.ToString() }
             };
         }
         public override void SetParams(FilterParams pms)
@@ -29,9 +33,19 @@
             try
             {
                 filterTb.Text = pms.FilterName;
-                // The name is assigned before parsing, so it stays set even when the bypass text
-                // fails to parse and the error is shown; only a FormatException is caught here.
+                // The name is assigned before parsing, and the bypass state before the kernel size,
+                // so each stays set even when a later entry fails to parse and the error is shown;
+                // only a FormatException is caught here.
                 bypassChB.IsChecked = bool.Parse(pms.Params[0]);
+                // Parameters saved before the kernel size option have no second entry and keep
+                // the default size.
+                if (pms.Params.Count > 1)
+                {
+                    int size;
+                    if (!int.TryParse(pms.Params[1], out size) || Array.IndexOf(KernelSizes, size) < 0)
+                        throw new FormatException();
+                    SetKernelSize(size);
+                }
             }
             catch (FormatException)
             {
@@ -55,11 +69,36 @@
             // The AForge filter exists only once the control has loaded, and ApplyInPlace relies on
             // it.
             _smoothing = new AForge.Imaging.Filters.ConservativeSmoothing();
+            // A kernel size chosen or loaded before the control loaded is carried over here.
+            _smoothing.KernelSize = _kernelSize;
         }
         protected override void InitGUI()
         {
             Height = 60;    //default height for the GUI
             filterTb.Text = "Conservative Smoothing";
+            // The kernel size is chosen from the control's context menu.
+            ContextMenu = new ContextMenu();
+            foreach (int size in KernelSizes)
+            {
+                MenuItem item = new MenuItem()
+                {
+                    Header = "Kernel " + size + "x" + size,
+                    Tag = size,
+                    IsCheckable = true
+                };
+                item.Click += KernelSizeClicked;
+                ContextMenu.Items.Add(item);
+            }
+            SetKernelSize(_kernelSize);
+        }
+        void SetKernelSize(int size)
+        {
+            _kernelSize = size;
+            // The AForge filter may not exist yet; FilterLoaded then applies _kernelSize.
+            if (_smoothing != null) _smoothing.KernelSize = size;
+            foreach (MenuItem item in ContextMenu.Items)
+                item.IsChecked = (int)item.Tag == size;
+            ToolTip = "Kernel " + size + "x" + size;
         }
         /* ***********************************************************/
         //  PROCESSING
@@ -78,5 +117,10 @@
         {
             FltRack.OnParamChanged(this);
         }
+        void KernelSizeClicked(object sender, RoutedEventArgs e)
+        {
+            SetKernelSize((int)((MenuItem)sender).Tag);
+            FltRack.OnParamChanged(this);
+        }
     }
 }
